The user list in settings only works through its three buttons, and it forgets its place. After an add, edit or delete the list is rebuilt and nothing is selected, so the user just touched has to be found again by hand. A double-click or a key press on the list does nothing. The Edit and Delete buttons trail the selection by up to half a second. The list should keep the affected user selected and in view after each change, and move to the neighbouring row after a delete. Double-click and Enter should edit, Delete should delete, and Insert should add. The buttons should follow the selection at once.

The page builds its list in `Listele` by clearing `lstUsers.Items` and adding one `ListBoxItem` per row of `tbUser`. Each item shows the name and keeps the id as a string in `Tag`. `OpenAdd`, `OpenEdit` and `Delete` each finish by calling `Listele()` with no arguments. That reload always empties the list and leaves nothing selected. Every successful change therefore resets the page to an unselected state, and the Edit and Delete buttons then turn themselves off.

The button state comes from `TusKontrol`. It creates a `DispatcherTimer` that runs `DegisimKontrol` every 500 ms at `ApplicationIdle` priority, started on `Loaded` and stopped on `Unloaded`. Polling works, but it lags: a click on a user can leave Edit greyed out for up to half a second. It also runs for the whole time the page is shown, even when nothing changes. The ListBox already raises `SelectionChanged` at exactly the moment the state needs updating.

The other gap is input. The only way in is `btn_Click`. A double-click on a name, Enter, or the Delete key does nothing, although these are the gestures people try first on a list like this.

I want all three gaps closed in one change. Each part leans on the others. Keyboard deletion is only pleasant if the selection lands on a sensible row afterwards. Programmatic selection after a reload needs the buttons to react immediately. The timer has no reason to stay once an event drives the state.

For the buttons, `TusKontrol` keeps its name and its place in the constructor. It now subscribes to `lstUsers.SelectionChanged` and calls `DegisimKontrol` there. It also calls `DegisimKontrol` once so the buttons start disabled. `DegisimKontrol` itself stays as it is. The timer, and with it the `System.Windows.Threading` import, goes away. In its place I import `System.Windows.Input` for the key and mouse event types, and `System.Collections.Generic` for a set of ids. I wire the handlers in code rather than in the XAML so the whole behaviour lives in this one class.

For input, `MouseDoubleClick` on the ListBox also fires when someone double-clicks the empty area below the last name, or the scrollbar. I resolve `e.OriginalSource` with `ItemsControl.ContainerFromElement(lstUsers, …)` and call `OpenEdit` only when that returns a `ListBoxItem`. The keys are handled in `PreviewKeyDown`: Enter calls `OpenEdit` and Delete calls `Delete`, but only while something is selected. Otherwise the event passes through untouched. Insert always calls `OpenAdd`. `OpenEdit` and `Delete` already return early on no selection, so the extra check only decides whether the key counts as handled.

For selection, `Listele` gets two optional parameters, `selectId = null` and `fallbackIndex = -1`. The existing call in the constructor therefore compiles and behaves as before. After the rows are added, a new helper `Sec` looks for the item whose `Tag` equals `selectId`. If there is none and `fallbackIndex` is non-negative, it takes the item at that index, clamped to the last row. It then selects the item, scrolls it into view and focuses it, so the next Enter or Delete acts on that row. With both defaults it does nothing, so the first load looks as it does today.

I considered an index-only approach, reselecting `SelectedIndex` after the reload. That breaks as soon as an edit changes the row order, since `GetDataTable` may well return rows ordered by name. An id-only approach, on the other hand, gives nothing useful after a delete, because the id is gone by design. Taking the id first and the old index second covers both cases.

`OpenEdit` passes `li.Tag.ToString()` and `lstUsers.SelectedIndex`. The dialog is modal and does not touch the list, so both still describe the row that was edited. `Delete` passes the same two values. The arguments are evaluated before `Listele` clears anything, so the index is the deleted row's position. The existing comment still holds: the list is reloaded whatever `user.Delete()` returns. If the delete failed, the id is still there and the same row stays selected.

Adding is the awkward case. `user.Save()` only returns a bool, and it is probably not safe to assume it fills in `Id`. So `OpenAdd` records the current ids in a `HashSet<string>` just before saving. After `Listele()` it picks the first item whose `Tag` is not in that set. That avoids relying on row order or on name uniqueness, since two users may share a display name. If the save fails, nothing reloads, as before.

Take three users in this order: A with id 1, B with id 2, C with id 3. Today, selecting B and deleting it leaves A and C with nothing selected, and the buttons grey out at the next timer tick. With the change, id "2" is not found, so the fallback index 1 is clamped to the last row, which is also 1, and C is selected and focused. Deleting C at index 2 gives the list A, B. The clamp turns 2 into 1, so B is selected. Deleting the only remaining user leaves an empty list: `Sec` finds no item, and the buttons turn off through `SelectionChanged` when the selected item is cleared.

Now take an edit that renames A to Z, with rows sorted by name. Today the list comes back as B, C, Z with nothing selected. With the change, id "1" is matched wherever it now sits, so Z is selected at index 2 rather than the old index 0.

The header comment, which describes the timer, and the summary on `Listele` become wrong or incomplete, so I rewrite both. I also add short comments where `OpenAdd`, `OpenEdit` and `Delete` choose what to reselect. A test, or a manual check, should confirm several things: reselection after editing a row whose position moves; the neighbour rule for deleting the middle row, the last row and the only row; that a double-click on empty space opens no dialog; that Enter and Delete with no selection leave the key unhandled; and that the buttons switch state immediately on click.

@@ -1,16 +1,19 @@
 /*
  * Lists the users stored in tbUser and lets the page add, edit and delete them through the WinUser
  * dialog and clsUser. Each list item carries the user's id in its Tag, which edit and delete parse
- * back to find the record. After any successful change the list is rebuilt from the database. A
- * timer enables the Edit and Delete buttons only while a user is selected.
+ * back to find the record. After any successful change the list is rebuilt from the database and
+ * the affected user, or the row that takes its place after a delete, is selected again. The Edit
+ * and Delete buttons follow the selection as it changes, and the list itself answers to
+ * double-click and Enter (edit), Delete (delete) and Insert (add).
  */
 using QuestionBank.Languages;
 using QuestionBank.Class;
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace QuestionBank.Setting {
     /// <summary>
@@ -50,11 +53,13 @@
         }
 
         void TusKontrol() {
-            // Checks the selection every 500 ms at idle priority instead of handling selection
-            // events. The timer starts when the page is loaded and stops when it is unloaded.
-            DispatcherTimer timer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.ApplicationIdle, (s, e) => DegisimKontrol(), Application.Current.Dispatcher);
-            Unloaded += (s, e) => timer.Stop();
-            Loaded += (s, e) => timer.Start();
+            // The buttons follow the selection the moment it changes, including the selection that
+            // Listele restores after a reload. The list also takes double-click, Enter, Delete and
+            // Insert so the page can be used without the buttons.
+            lstUsers.SelectionChanged += (s, e) => DegisimKontrol();
+            lstUsers.MouseDoubleClick += lstUsers_MouseDoubleClick;
+            lstUsers.PreviewKeyDown += lstUsers_PreviewKeyDown;
+            DegisimKontrol();
         }
 
         private void DegisimKontrol() {
@@ -62,10 +67,40 @@
             btnDelete.IsEnabled = lstUsers.SelectedItems.Count == 0 ? false : true;
         }
 
+        private void lstUsers_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // Only a double-click on a user opens the editor; empty space and the scrollbar do nothing.
+            var li = ItemsControl.ContainerFromElement(lstUsers, e.OriginalSource as DependencyObject) as ListBoxItem;
+            if (li == null) return;
+            e.Handled = true;
+            OpenEdit();
+        }
+
+        private void lstUsers_PreviewKeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Enter:
+                    if (lstUsers.SelectedItem == null) return;
+                    e.Handled = true;
+                    OpenEdit();
+                    break;
+                case Key.Delete:
+                    if (lstUsers.SelectedItem == null) return;
+                    e.Handled = true;
+                    Delete();
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    OpenAdd();
+                    break;
+            }
+        }
+
         /// <summary>
         /// The list is cleared first, so calling this again after a change does not add duplicates.
+        /// Afterwards the user whose id is selectId is selected again. When that user is no longer
+        /// there, the item at fallbackIndex is selected, or the last item if the list has become
+        /// shorter; a negative fallbackIndex leaves nothing selected.
         /// </summary>
-        void Listele() {
+        void Listele(string selectId = null, int fallbackIndex = -1) {
             var db = new Database();
             System.Data.DataTable dt = new System.Data.DataTable();
             dt = db.GetDataTable("tbUser");
@@ -78,6 +113,27 @@
                 li.Tag = dr["id"].ToString();
                 lstUsers.Items.Add(li);
             }
+            Sec(selectId, fallbackIndex);
+        }
+
+        /// <summary>
+        /// Selects the item found by id or by fallback index, scrolls it into view and focuses it so
+        /// that Enter and Delete act on it. Does nothing when neither finds an item.
+        /// </summary>
+        void Sec(string selectId, int fallbackIndex) {
+            ListBoxItem hedef = null;
+            if (selectId != null) {
+                foreach (ListBoxItem item in lstUsers.Items) {
+                    if ((string)item.Tag == selectId) { hedef = item; break; }
+                }
+            }
+            if (hedef == null && fallbackIndex >= 0 && lstUsers.Items.Count > 0) {
+                hedef = (ListBoxItem)lstUsers.Items[Math.Min(fallbackIndex, lstUsers.Items.Count - 1)];
+            }
+            if (hedef == null) return;
+            lstUsers.SelectedItem = hedef;
+            lstUsers.ScrollIntoView(hedef);
+            hedef.Focus();
         }
 
         void OpenAdd() {
@@ -90,7 +146,16 @@
                 user.Name = frm.txtName.Text;
                 user.UserName = frm.txtUser.Text;
                 user.Pass = frm.txtPass.Text;
-                if (user.Save()) { Listele(); }
+                // Save does not report the new id, so the ids listed before saving are remembered and
+                // the one id that appears after the reload marks the user just added.
+                var oncekiIdler = new HashSet<string>();
+                foreach (ListBoxItem item in lstUsers.Items) { oncekiIdler.Add(item.Tag.ToString()); }
+                if (user.Save()) {
+                    Listele();
+                    foreach (ListBoxItem item in lstUsers.Items) {
+                        if (!oncekiIdler.Contains(item.Tag.ToString())) { Sec(item.Tag.ToString(), -1); break; }
+                    }
+                }
             }
 
         }
@@ -112,7 +177,8 @@
                 user.Name = frm.txtName.Text;
                 user.UserName = frm.txtUser.Text;
                 user.Pass = frm.txtPass.Text;
-                if (user.Update()) { Listele(); }
+                // The edited user is found again by id, even if the new name moves it in the list.
+                if (user.Update()) { Listele(li.Tag.ToString(), lstUsers.SelectedIndex); }
             }
         }
 
@@ -125,7 +191,9 @@
                 var user = new clsUser();
                 user.Id = int.Parse(li.Tag.ToString());
                 user.Delete();
-                Listele();
+                // If the user is still there the same row stays selected; otherwise the row that moved
+                // into its place, or the new last row, is selected.
+                Listele(li.Tag.ToString(), lstUsers.SelectedIndex);
             }
         }
     }
